The offline state block always renders its title as an h2. That works when the block sits directly under a page's h1. It breaks the document outline when the block is nested deeper, for example inside a card under an h3, or when it is the main content of a full-page offline screen that needs an h1. Screen reader users navigate by heading level, so a fixed h2 can mislead them.

Authors should be able to choose the heading level from 1 to 6. Today's h2 stays the default, and an invalid level must still produce a proper heading.

Right now `ProcessAsync` builds the title with `HiHtml.Tag("h2", null, Title ?? text.GetText("OfflineState"))`. It gives that element the id `Id + "-title"`, and the section's `aria-labelledby` points at that id. The element name is a literal, so nothing a page author sets on the tag helper can change it. The labelling relationship is sound. Only the heading's place in the outline is fixed, and the only way to get a different level is to give up the built-in heading and put one in the child content. That would duplicate the title and leave `aria-labelledby` pointing at the wrong thing.

What is needed is a single integer option for the heading level, defaulting to 2 so every existing usage renders exactly what it does today. Because the class is a tag helper with public settable properties, a new `HeadingLevel` property is enough. Razor binds it from a `heading-level` attribute the same way it binds `Title` or `Busy`. I prefer an integer to an enum or a free string for the tag name. An integer maps directly to the h1–h6 family that HTML defines. A string would let an author pass something like "div" or "strong", which would quietly remove the heading that `aria-labelledby` is meant to reference.

For values outside 1 to 6 I want a fallback rather than an exception. The rest of this helper behaves that way: an unsafe `Icon` is silently skipped, and an unsafe retry `Href` degrades to a button instead of failing the page. Throwing from a status block that exists to tell the user something went wrong would be the worst outcome. So an out-of-range level falls back to h2, the same element as the default. The mapping goes in a small private static method, `HeadingTag`, placed at the end of the class. It uses a pattern match `level is >= 1 and <= 6`, which reads exactly like the rule, and interpolates `$"h{level}"` only inside that range.

Some things stay as they are. The heading id is still `Id + "-title"` whatever the level, so the `aria-labelledby` comment remains true. The localized "OfflineState" fallback for a missing `Title` is unaffected, because only the first argument to `HiHtml.Tag` changes. The icon, description, correlation reference, child content and retry control keep their order and logic. I allow h1 on purpose: an offline state that fills the whole page is a legitimate place for the page's top heading, and the helper cannot know its context, so the choice belongs to the author.

Two comments need updating. The one above the heading construction should say that the element now follows `HeadingLevel`. The file header, which currently says only that a heading labels the section, should mention that the level defaults to h2 and can be configured. The new property also gets a summary comment stating the range and the fallback, since that behaviour is not obvious from the signature.

Examples. With no `heading-level` attribute, `HeadingLevel` is 2, `HeadingTag(2)` returns "h2", and the output is `<h2 id="hi-state-…-title">` as before. With `heading-level="3"` the heading becomes `<h3 id="hi-state-…-title">` and the section's `aria-labelledby` still matches it. With `heading-level="0"` or `heading-level="7"` the check fails and the element is h2 again, with the same id and text.

A test should pin down four things. The default renders an h2. Each of 1 and 6, the inclusive bounds, renders the matching element. Values 0, 7 and a negative number render h2. In every case the heading id equals the section's `aria-labelledby` value, so a level change can never break the label. Another useful check: `Title` being null still produces the localized text inside the chosen element.

@@ -1,8 +1,8 @@
 /*
  * Renders a status section for an offline state: an optional icon, a heading that labels the
- * section, an optional description and reference code, the child content, then an optional retry
- * control. Child content is read before Element reshapes the output, and every part after that is
- * appended in display order.
+ * section (h2 by default, with a configurable level), an optional description and reference code,
+ * the child content, then an optional retry control. Child content is read before Element reshapes
+ * the output, and every part after that is appended in display order.
  */
 using LanbeZa.UI.Core.Localization;
 using LanbeZa.UI.Core.Models;
@@ -20,6 +20,11 @@
     /// ids; the heading id is built from it.
     /// </summary>
     public string Id { get; set; } = $"hi-state-{Guid.NewGuid():N}";
+    /// <summary>
+    /// Heading level of the section title, from 1 to 6. Defaults to 2; a value outside that range
+    /// falls back to 2 so the section always keeps a real heading for aria-labelledby to point at.
+    /// </summary>
+    public int HeadingLevel { get; set; } = 2;
     public string? Title { get; set; }
     public string? Description { get; set; }
     public string? Icon { get; set; }
@@ -35,8 +40,9 @@
         // The icon renders only when HiUrlPolicy.IsSafeAsset accepts Icon, and its empty alt keeps
         // screen readers from announcing it.
         if (HiUrlPolicy.IsSafeAsset(Icon)) { var icon = HiHtml.Tag("img", "hi-state-icon", null); icon.Attributes["src"] = Icon; icon.Attributes["alt"] = ""; output.Content.AppendHtml(icon); }
-        // Without a Title, the heading falls back to the localized OfflineState text.
-        var heading = HiHtml.Tag("h2", null, Title ?? text.GetText("OfflineState"));
+        // Without a Title, the heading falls back to the localized OfflineState text. Its element
+        // follows HeadingLevel: h2 unless a level from 1 to 6 is given.
+        var heading = HiHtml.Tag(HeadingTag(HeadingLevel), null, Title ?? text.GetText("OfflineState"));
         heading.Attributes["id"] = Id + "-title";
         output.Content.AppendHtml(heading);
         if (Description is not null)
@@ -60,4 +66,7 @@
             output.Content.AppendHtml(button);
         }
     }
+
+    // Maps a requested heading level to its element name; anything outside 1..6 keeps the h2 default.
+    private static string HeadingTag(int level) => level is >= 1 and <= 6 ? $"h{level}" : "h2";
 }
